The dialogue model display puts every model at exactly the same spot, facing the same way. A model with an unusual height or pivot therefore sits badly in the frame, and a speaker cannot be turned. Callers should be able to give a local offset and a facing angle when showing a model, and to adjust both while it is on screen. Calls that pass only the model should still get the centred, unturned placement.

ShowModel takes only the source object. When it makes a new copy, it parents that copy to _3dmodel_attach and sets localPosition to Vector3.zero and localRotation to Quaternion.identity. Those two values are fixed and no argument influences them, so a model whose pivot is at its feet and one whose pivot is at its waist get the same local origin and appear at different heights. The only remedy today is to alter the source asset or the attach point, and moving the attach point shifts every other model too.

I want the placement to be an argument of the show call: an offset in the attach point's local space and a yaw in degrees. Offset and yaw cover framing and facing, which is what a dialogue display needs; a full rotation or a scale would be more surface than the need justifies. The existing one-argument ShowModel stays and forwards Vector3.zero and 0f, so callers that pass only the object keep compiling. A table of placements per model name in the prefab is another route, but the same actor may need different framing in different lines, so the caller is the better place to decide.

The cache decides where the pose has to be applied. The copy is kept under the source's name and reused, and the pose is currently set only next to the code that stores a fresh copy. If I merely swapped the constants for arguments there, the second show of the same actor would ignore its offset. So the pose moves to the point just before SetActive(true), which both fresh and reused copies reach. That has one consequence for plain calls: a reused copy that something has moved, root motion for example, now returns to the centre on each show, where today it keeps its drifted pose. I consider that right, and it is also what stops an earlier offset leaking into a later plain call.

Adjusting a model already on screen should not go through ShowModel, because that starts with HideModel and would switch the object off and on, probably restarting its animation. A public PlaceModel sets the pose of the current model directly, and ShowModel uses it as well. With nothing shown it does nothing. The summary comment speaks of a zero local pose, so it needs correcting too.

Take a source named "guard". Today ShowModel(guard) leaves a new copy at local (0, 0, 0) with no rotation, and no call can ask for anything else. Afterwards ShowModel(guard, new Vector3(0f, -0.5f, 0f), 180f) puts it half a unit lower and turned to face the other way, and a following ShowModel(guard) reuses that copy at (0, 0, 0) with yaw 0. A test should pin down that sequence, plus PlaceModel moving a shown model while it stays active.

@@ -1,8 +1,9 @@
 /*
  * Shows one 3D model at a time under a fixed attach point for dialogue display. ShowModel hides
  * whatever is shown, then reuses a copy cached under the source object's name or instantiates a
- * new one, parents it with a zero local pose and moves its whole hierarchy to the UIDialogue
- * layer. A single shared instance is loaded from a prefab on demand and kept across scene loads.
+ * new one, parents it there and moves its whole hierarchy to the UIDialogue layer. Each show
+ * sets the model's local offset and yaw, both zero unless given; PlaceModel adjusts them later.
+ * A single shared instance is loaded from a prefab on demand and kept across scene loads.
  * StaticRelease destroys its cached copies and forgets it, so the next access loads afresh.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         public void ShowModel(GameObject obj)
         {
+            ShowModel(obj, Vector3.zero, 0f);
+        }
+
+        // offset is in the local space of the attach point, yaw is in degrees around its up axis.
+        public void ShowModel(GameObject obj, Vector3 offset, float yaw)
+        {
             HideModel();
             if (obj == null)
             {
@@ -36,14 +43,25 @@
                 {
                     _actor_models[obj.name] = _current_model;
                     _current_model.transform.parent = _3dmodel_attach.transform;
-                    _current_model.transform.localPosition = Vector3.zero;
-                    _current_model.transform.localRotation = Quaternion.identity;
                     Norribex.EntityUtil.SetLayerRecursivley(_current_model, LayerMask.NameToLayer("UIDialogue"));
                 }
             }
             if (_current_model != null)
             {
+                // A cached copy still has the pose of its last show, so place it every time.
+                PlaceModel(offset, yaw);
                 _current_model.SetActive(true);
+            }
+        }
+
+        // Moves and turns the model being shown without hiding it first. Does nothing when no
+        // model is shown. The values are absolute, not added to the present pose.
+        public void PlaceModel(Vector3 offset, float yaw)
+        {
+            if (_current_model != null)
+            {
+                _current_model.transform.localPosition = offset;
+                _current_model.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
             }
         }
 
